TextureFilledAnima only ever plays one tween, yet it stores a whole array of them and indexes the first entry at every use. Some of those uses sit behind a null check that can never fail, while others have none, so the class looks as if it supports several tweens, or none, when it does neither. Simplify this so the code states plainly that one tween drives the second stage, and make the step from fill to tween easy to follow. The visible effect, the callback order, the public members and the immediate failure in Init when no tween exists must stay as they are.

The class keeps a UITweener array in the field tween, filled by GetComponentsInChildren, but every use I find in the setup, the reset and the start of the second stage is tween[0]. No loop runs over the array and no other index appears. The field type therefore promises something the code never does, and a reader has to check each use to learn that only the first tween matters.

The null checks make this worse. Init and playNextAnimation both ask whether tween is null before indexing it, while Reset indexes it twice with no check, and Init calls Reset right after its own guarded block. The guards cannot help in any case: GetComponentsInChildren returns an empty array when it finds nothing, never null. So the case a reader assumes is handled, an object with no tween, passes the check and fails on the index.

Two inputs show it. With two active tweens under the object, the array has length 2, both callbacks go on element 0, and element 1 is never touched; afterwards the field holds that same first element and the second is still ignored. With no tween, the array has length 0, the check is true, and tween[0] throws IndexOutOfRangeException in Init after onFinished and nextPlay are assigned. Taking element 0 of the search result at that same point throws the same exception at the same stage, which is why I do the lookup after those assignments and not where the array is fetched today.

The shorter-looking choice is GetComponentInChildren, which the line for the panel already uses. I prefer to keep the plural call and take its first element. The singular call returns null when nothing matches, so a missing tween would surface as a different exception, and I would also have to rely on both searches agreeing on order and on inactive objects in the Unity version in use. They probably agree, but a simplification should not depend on it.

I also do not want to replace the old guards with a new null check on the single field. That would turn a badly set up object into an effect that fills and then silently stops, never running the finish callback or the next animation in the chain. Failing in Init is more useful and is what happens today. One small difference remains: if someone swallows the Init failure and calls Reset or Play anyway, the field is now null instead of an empty array, so that second failure is a NullReferenceException, not an index error. Neither state was ever usable.

Once its guard goes, playNextAnimation is two statements with a single call, in the branch where the fill reaches 1. Its name also sits awkwardly close to PlayNext, the callback that starts the next object in the chain, although it only starts this object's own tween. Placing the two statements in that branch removes the confusion. Their order has to hold: isbegin goes false, then the child is activated, then the tween plays forward. From a fillAmount of 0.97, one more step of 0.05 passes 1, and the same three things happen in the same sequence before and after.

I considered folding OnFinishedDo and PlayNext into one delegate, since they are registered side by side. I leave them apart. If the finish callback throws, the tween library may well still run the second delegate, and merging them could change whether the chain continues. The comment about their order stays true and stays with them. The header comment speaks of cached tweens in the plural, so it needs to become singular.

UiAccquireTalk and UiBattleHeroShowPanel hold arrays of this component and attach it with AddComponent, so the class name and its public methods must not move, and they do not. The tween field is private, so its type is free to change. A test should pin down that with two tweens only the first is reset and played, that the finish callback runs before the next animation starts, that the child becomes active once the fill completes, and that Init on an object with no tween still throws.

@@ -1,7 +1,7 @@
 /*
  * Plays a two-stage effect. First a horizontally filled sprite grows from empty to full over
  * successive frames, then its first child is shown and the first UITweener under this object plays
- * forward. Init must run before Reset or Play, because it caches the sprite, child, tweens and
+ * forward. Init must run before Reset or Play, because it caches the sprite, child, tween and
  * panel that they use. When the tween ends, onFinished runs and then Play is called on nextPlay,
  * so several instances can be chained into a sequence.
  */
@@ -15,7 +15,7 @@
 public class TextureFilledAnima : MonoBehaviour
 {
     UISprite spr;
-    UITweener[] tween;
+    UITweener tween;
     bool isbegin;
     GameObject obj;
     UIPanel panelobj;
@@ -32,17 +32,16 @@
         // b reverses the horizontal fill direction of the sprite.
         spr.invert = b;
 
-        tween = GetComponentsInChildren<UITweener>();
         panelobj = GetComponentInChildren<UIPanel>();
         onFinished = finishDo;
         nextPlay = _nextPlay;
-        if (tween != null)
-        {
-            // These are added in this order, so the finish callback runs before the next animation
-            // in the chain starts.
-            tween[0].onFinished.Add(new EventDelegate(OnFinishedDo));
-            tween[0].onFinished.Add(new EventDelegate(PlayNext));
-        }
+
+        // Only the first tween is driven. An object without one is set up wrongly and fails here.
+        tween = GetComponentsInChildren<UITweener>()[0];
+        // These are added in this order, so the finish callback runs before the next animation
+        // in the chain starts.
+        tween.onFinished.Add(new EventDelegate(OnFinishedDo));
+        tween.onFinished.Add(new EventDelegate(PlayNext));
         Reset();
     }
 
@@ -65,11 +64,11 @@
     //复位
     public void Reset()
     {
-        tween[0].enabled = false;
+        tween.enabled = false;
         obj.SetActive(false);
         spr.fillAmount = 0.0f;
         isbegin = false;
-        tween[0].ResetToBeginning();
+        tween.ResetToBeginning();
     }
 
     public void playAnimation()
@@ -81,7 +80,8 @@
         if (spr.fillAmount >= 1)
         {
             isbegin = false;
-            playNextAnimation();
+            obj.SetActive(true);
+            tween.PlayForward();
         }
     }
 
@@ -102,13 +102,4 @@
         }
     }
 
-    void playNextAnimation()
-    {
-        obj.SetActive(true);
-        if (tween != null)
-        {
-            tween[0].PlayForward();
-        }
-    }
-
 }
